An entity revision can be looked up within a category filter by code, but not by entity id. A caller holding an entity id must check category membership separately, and forgetting that check yields a customer outside the category. Let the latest-revision lookup by entity id accept the same category restriction.

The header comment states the gap: the only lookup restricted by a filter is the one keyed by code. A lookup by entity id has no category restriction, and `IsEntityInCategory` only answers with a bool. A workflow step that holds a `Guid` and needs the customer's data only if the customer fits the category has to make both calls and combine them in the right order. Nothing in the id lookup reminds the caller that a filter applies.

I add an overload of `GetLastEntityRevision` that takes the same parameters in the same order as `IsEntityInCategory`. It calls that method first and then the existing one-argument `GetLastEntityRevision`. I prefer this to building the filter again and mapping the revision inline, because the long positional DTO mapping would then need one more copy kept in step. Checking membership first also means that no revision is loaded for an entity outside the category. A separate overload leaves the one-argument lookup as it is, so its callers are unaffected.

Take an entity A inside the category and an entity B outside it, both with a revision. Today `GetLastEntityRevision(B)` returns B's revision, and only a separate `IsEntityInCategory` call, which gives false, reveals the mismatch. With the new overload, B gives null and A gives the same data as the one-argument call. An entity in the category for which no revision is found also gives null, so the caller cannot tell the two cases apart. That matches the not-found contract of the other lookups. Tests should pin down all three cases.

The header comment has to describe the restricted id lookup, and the remark about "all four lookups" must stop counting them. The overload is available on `EntityRevisionRepository` itself, which the engine and workflow tests use directly. Code that holds an `IEntityRevisionRepository`, as the startup code does, cannot call it until the interface declares it, and I leave that as a separate step because other implementations may exist.

@@ -1,8 +1,9 @@
 /*
  * Turns TaltaTor business entity revision rows into workflow DTO.EntityRevision objects, and
  * answers whether an entity belongs to a filtered category. Lookups are keyed three ways: by a
- * center id, by a revision's sync id or entity id, or by a code restricted by a filter. The
- * filtered lookup and the membership check first build a SQL filter with FilterBuilder. That
+ * center id, by a revision's sync id or entity id, or by a code. The code lookup is always
+ * restricted by a filter, and the entity id lookup can be. The filtered lookups and the
+ * membership check first build a SQL filter with FilterBuilder. That
  * filter comes from the user, the center, the category filter group and the current data container
  * values. The filter then goes to the business layer together with the center id. The class has no
  * fields, so calls share no state and may be made in any order.
@@ -34,7 +35,7 @@
             // it.
             if (entityRevision == null)
             {
-                // Returning null here keeps the contract of all four lookups the same, so callers
+                // Returning null here keeps the contract of all the lookups the same, so callers
                 // can treat them alike.
                 return null;
             }
@@ -210,6 +211,22 @@
         }
 
         /// <summary>
+        /// Returns the entity's latest revision only when the entity belongs to the filtered
+        /// category, and null otherwise. Parameter order matches IsEntityInCategory.
+        /// </summary>
+        public IEntityRevision GetLastEntityRevision(ValvaRex.Enums.Model.ModelVariable.CategoryFilter.CategoryFilterGroup categoryFilter, DataContainer dataContainer, Guid uiEntity, long idCenter, long idUser)
+        {
+            // Membership is checked first, so no revision is loaded for an entity outside the
+            // category. Null therefore means either not in the category or no revision found.
+            if (!IsEntityInCategory(categoryFilter, dataContainer, uiEntity, idCenter, idUser))
+            {
+                return null;
+            }
+
+            return GetLastEntityRevision(uiEntity);
+        }
+
+        /// <summary>
         /// Checks membership through Entity, not EntityRevision, using a filter built the same way
         /// as GetEntityRevision.
         /// </summary>
